Callers that hold a document but do not know whether it is already stored have no single way to write it. Today they must pick between creating and updating. Creating a document whose id already has a row most likely fails in the database. Updating a document that was never stored throws a concurrency error. Each caller would need its own read-then-decide logic.

We want one write that creates the document when no stored document has its id, and updates it otherwise. It must keep the same concurrency protection, id generation and returned metadata as the existing create and update.

The class has two write paths. `CreateAsync` chooses an id: it takes the document's own id unless `IsGenerated` is set, and if that leaves the id null it takes the next value of the sequence named "Documents." plus the collection name. It then writes back the generated id where it can, inserts a `StoredDocument`, and returns the document with metadata applied. `UpdateAsync` reads the id, loads the current row with `SelectByIdAsync`, and throws `DocumentConcurrencyException` when that row is missing or `TokensMatch` fails. After that it writes a fresh `StoredDocument` through the provider's update.

What is missing is the case in between. A caller with a document in hand may not know whether it was stored before. This is likely in the migrator, which builds a `SqlDocumentDatabase` of its own and probably writes documents it brings over from elsewhere. For a type Note whose document carries the id "note-1" and has no row yet, `UpdateAsync` throws with the message "The document 'note-1' of 'Note' is missing or was changed." If the row does exist, `CreateAsync` sends a second insert for the same collection and id, which the provider probably rejects on its key. So each caller would have to call `SelectByIdAsync` itself and branch. It cannot even do that cleanly, because the provider sits behind this class, and the concurrency check in `UpdateAsync` would then run a second read anyway.

I want a public `SaveAsync` with the same shape as the other two: transaction, document, cancellation token. It updates when a stored document has the document's id and creates the document otherwise. The update branch must behave exactly like `UpdateAsync`, with the same lookup, the same token check and the same exception text when tokens differ. The create branch must behave exactly like `CreateAsync`. The cleanest way to guarantee that is to give both paths one implementation each and have the public methods delegate to them. Copying the bodies into a third method would let them drift apart.

So the body of `CreateAsync` moves into a private `InsertDocumentAsync`. It takes the already-resolved configuration, so a caller that has fetched it does not fetch it again. For unconfigured types that matters a little, since `GetConfiguration` builds a fresh default by reflection on every call. `CreateAsync` fetches the configuration and awaits the helper. I keep it `async`, so a failing cast in `GetConfiguration` still surfaces through the task and not synchronously.

The body of `UpdateAsync` moves into a private `ReplaceDocumentAsync` that takes a `createWhenMissing` flag. `UpdateAsync` passes false, and `SaveAsync` passes true. With false, the method runs the current lines unchanged: it selects by id even when the id is null, and it throws when nothing comes back. With true and a missing row, it hands over to `InsertDocumentAsync` with the configuration it already has. The row found by the lookup goes straight into the token check, so a save of an existing document costs one read and one write, the same as an update today.

I also considered a boolean parameter on the public `UpdateAsync`, or an option on `DocumentConfiguration`. A parameter would change a public signature that other code already calls. A configuration option would make the same type create or update depending on registration, which hides the behaviour at the call site. A separate method name states the intent where it is used and leaves both existing methods exactly as callers know them.

A null id needs care. The existing comment notes that "Id = null" never matches in SQL, so a null-id update throws as missing, and that must stay so for `UpdateAsync`. For a save, a null id means the document has never been stored, so querying is pointless. I skip the lookup when the id is null and the flag is set, and I rewrite the comment to say both things. Take a Note without an id, with the sequence standing at 6. `SaveAsync` does not query. It goes to insertion, takes 7 from "Documents.Note", and stores and returns id "7". That is exactly what `CreateAsync` gives for the same input.

The conditional that skips the lookup has `null` on one branch and the awaited result on the other. C# types it as the result type of `SelectByIdAsync`, which is a reference type or nullable, since the current code already compares it with null. No new declaration or import is needed.

`IsGenerated` deserves a deliberate decision. `UpdateAsync` already uses `GetId` for every configuration, so a document read back from the store carries its stored id even when ids are generated. A save of such a document finds its row and updates it. If a generated-id document carries an id with no row behind it, the save delegates to creation, and creation ignores the document's own id under `IsGenerated`, so it gets a new sequence value. I think that is right: "create as `CreateAsync` would" is the simple rule, and inventing a stored id the configuration says must be generated would be worse. I note this in the summary on `SaveAsync` so nobody is surprised.

Without `IsGenerated`, the same missing case inserts under the document's own id. Take "note-1" again. If no row exists, `SaveAsync` stores it with id "note-1", a new GUID timestamp and the current UTC time. If the row exists and the document's tokens match, it updates the row and returns the document with a new timestamp. If the tokens do not match, because another write happened since the document was read, it throws the same `DocumentConcurrencyException` as `UpdateAsync`. A save never silently overwrites someone else's change.

There is a small gap between the lookup and the insert. All of it runs inside the caller's transaction, and SQLite serialises writers, so another writer probably cannot slip a row in between. If it somehow did, the insert would fail on the key as `CreateAsync` does today, not overwrite anything.

The header comment describes create and update only, so I extend it by a sentence about saves. The comment about null ids in the update path becomes true for both flags. The comments on id generation move with the code into `InsertDocumentAsync` unchanged, because they still describe those lines. `GetAsync`, `ToStoredDocument` and `ToMetadata` stay as they are.

Tests should cover several cases. A save of a document with no id takes the next sequence value, and under the default configuration the id is written back. A save of an unknown explicit id inserts under that id. A save of a document read back from the store updates it and returns a different timestamp. A save using a stale copy throws `DocumentConcurrencyException` with the unchanged message. A generated-id document with an id that has no row gets a fresh sequence value. Alongside these, the existing create and update tests should still pass untouched, including `UpdateAsync` throwing for a null id.

@@ -4,7 +4,8 @@
  * tokens. It serializes the object with Newtonsoft.Json and passes a StoredDocument to
  * SqliteDocumentDatabaseProvider. Every write stamps a new timestamp and UTC update time, and each
  * result passes through the configuration's metadata step so callers see the stored id, timestamp
- * and time.
+ * and time. A save updates the stored document with the object's id under the same concurrency
+ * check, and creates the document as a create would when no stored document has that id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,42 @@
         /// </summary>
         public async Task<T> CreateAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
         {
+            return await InsertDocumentAsync(GetConfiguration<T>(), transaction, document, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces a stored document; throws DocumentConcurrencyException when it is missing or its
+        /// concurrency tokens differ from the document's.
+        /// </summary>
+        public Task<T> UpdateAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
+        {
+            return ReplaceDocumentAsync(transaction, document, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the stored document with the document's id under the same concurrency check as
+        /// UpdateAsync, or creates the document as CreateAsync does when no stored document has
+        /// that id. With IsGenerated such a creation ignores the document's id and takes the next
+        /// value of the collection's sequence.
+        /// </summary>
+        public Task<T> SaveAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
+        {
+            return ReplaceDocumentAsync(transaction, document, true, cancellationToken);
+        }
+
+        public async Task<T[]> GetAsync<T>(IDatabaseTransaction transaction, DocumentQuery query, CancellationToken cancellationToken)
+        {
             var configuration = GetConfiguration<T>();
+            // Null Keys returns the whole collection. Each JSON is deserialized to T before the
+            // stored id, timestamp and time are applied.
+            var stored = await provider.SelectAsync(transaction, configuration.CollectionName, query.Keys, cancellationToken).ConfigureAwait(false);
+            return stored
+                .Select(s => configuration.ApplyMetadata(JsonConvert.DeserializeObject<T>(s.Json), ToMetadata(s)))
+                .ToArray();
+        }
+
+        private async Task<T> InsertDocumentAsync<T>(DocumentConfiguration<T> configuration, IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
+        {
             // With IsGenerated the document's own id is ignored. Example: a type Note without an
             // id takes the next value of the sequence "Documents.Note"; if that value is 7, the
             // stored id is "7".
@@ -80,34 +116,23 @@
             return configuration.ApplyMetadata(document, ToMetadata(stored));
         }
 
-        /// <summary>
-        /// Replaces a stored document; throws DocumentConcurrencyException when it is missing or its
-        /// concurrency tokens differ from the document's.
-        /// </summary>
-        public async Task<T> UpdateAsync<T>(IDatabaseTransaction transaction, T document, CancellationToken cancellationToken)
+        private async Task<T> ReplaceDocumentAsync<T>(IDatabaseTransaction transaction, T document, bool createWhenMissing, CancellationToken cancellationToken)
         {
             var configuration = GetConfiguration<T>();
             var id = configuration.GetId(document);
-            // A null id matches no row, since "Id = null" is never true in SQL, so such a document
-            // throws as missing.
-            var current = await provider.SelectByIdAsync(transaction, configuration.CollectionName, id, cancellationToken).ConfigureAwait(false);
+            // A null id matches no row, since "Id = null" is never true in SQL, so an update of such
+            // a document throws as missing. A save skips the lookup and creates the document.
+            var current = id == null && createWhenMissing
+                ? null
+                : await provider.SelectByIdAsync(transaction, configuration.CollectionName, id, cancellationToken).ConfigureAwait(false);
+            if (current == null && createWhenMissing)
+                return await InsertDocumentAsync(configuration, transaction, document, cancellationToken).ConfigureAwait(false);
             if (current == null || !configuration.TokensMatch(document, current))
                 throw new DocumentConcurrencyException("The document '" + id + "' of '" + configuration.CollectionName + "' is missing or was changed.");
 
             var stored = ToStoredDocument(configuration, document, id);
             await provider.UpdateAsync(transaction, stored, cancellationToken).ConfigureAwait(false);
             return configuration.ApplyMetadata(document, ToMetadata(stored));
-        }
-
-        public async Task<T[]> GetAsync<T>(IDatabaseTransaction transaction, DocumentQuery query, CancellationToken cancellationToken)
-        {
-            var configuration = GetConfiguration<T>();
-            // Null Keys returns the whole collection. Each JSON is deserialized to T before the
-            // stored id, timestamp and time are applied.
-            var stored = await provider.SelectAsync(transaction, configuration.CollectionName, query.Keys, cancellationToken).ConfigureAwait(false);
-            return stored
-                .Select(s => configuration.ApplyMetadata(JsonConvert.DeserializeObject<T>(s.Json), ToMetadata(s)))
-                .ToArray();
         }
 
         private DocumentConfiguration<T> GetConfiguration<T>()
